When more than one handler is subscribed to CompressionUpdateEvent or DecompressionUpdateEvent, a stop request can be lost. Every handler writes to the same by-ref cancel flag, so a handler called later can set it back to false and undo an earlier handler's request. The same happens if the flag was already true when the event was raised. The work then carries on even though a subscriber asked it to stop.

A stop request from any handler, or one already in the flag, should hold until the raising code reads the flag. Cancellation has to be reliable when several listeners are attached.

Both protected raise helpers copy the event field into a local and, if it is not null, call it once with `ref bCancel`. For a multicast delegate, that single call runs each subscriber in turn and hands every one the same reference. Whatever the last subscriber leaves in the variable is what the raising code sees. The delegate's doc comment says a handler "can set it to true and the raising code reads the change after the call returns". That only holds when there is exactly one subscriber, or when no later subscriber writes to the flag.

Handlers that write the flag unconditionally are a natural pattern here. A progress window might assign `bCancel = m_bUserPressedStop;` on every update rather than only setting it to true. Suppose handler A detects a full disk and sets the flag to true, and handler B, subscribed after it, is such a progress window whose button was not pressed. Today the multicast call runs A, which writes true, and then B, which writes false. The helper returns with false, and the loop in the subclass, probably the `m_bInCompressionMode` branch that calls these helpers, keeps compressing into a full disk. With the same two subscribers, the fixed code returns true.

The second case is an incoming flag that is already true. The subclass passes its own variable, and if it ever arrives as true, one handler writing false clears it. A request to stop should be one-way: once made, no listener of a progress event should be able to take it back.

The fix belongs in this base class. The raise helpers are the only place the subclasses go through, so neither the subclasses nor their callers need to change. I will add one private static helper that both raise methods call. It takes the snapshot of the event and walks `GetInvocationList()`. Each handler gets its own local copy of the flag, initialised to the request gathered so far, so a later handler still sees an earlier handler's cancel just as it does now. After each call, a true copy is folded into the gathered request. At the end, the gathered value is written back to `bCancel`.

I considered stopping the loop at the first handler that cancels. I am not doing that. A subscriber that logs or updates a display would silently miss the final update on cancellation, which changes what listeners see beyond what the fix needs. Every subscriber keeps being called in subscription order, which is the order the multicast call uses today. I also considered keeping the multicast call and only remembering whether the incoming flag was true. That cannot catch a true written by one handler and overwritten by the next, because the intermediate values are never seen. Walking the invocation list is the only way to observe each handler's answer.

Passing the event field's value as an argument takes the same snapshot the local variable takes today. The race the existing comment describes stays covered, and the comment only needs rewording so it describes the argument and the new per-handler behaviour. The helper returns at once for a null snapshot, so raising with no subscribers still leaves the caller's flag as it was, as the current null check does.

Exceptions behave as they do now. If a handler throws, the loop ends just as the multicast invocation ends, the exception reaches the subclass unchanged, and `bCancel` is not written back. The flag passed to the exception-throwing handler was a local copy, so the caller's variable keeps its value from before the raise. That matches today's effect only when no handler had yet written to the shared reference before the throw. It differs in that a write made before a throw, by the throwing handler or by a handler that ran before it, is no longer seen, which no correct code can rely on.

The semantics are also documented in the file header and on the `uzUpdateEventHandler` delegate. Both say handlers can ask to stop through the by-ref flag. I will extend both to state that a request from any handler holds even if a later handler leaves the flag false, so the documented contract matches the behaviour. The public signatures, the event names, the delegate type and the protected helper names stay as they are, so the subclasses that call `raise_CompressionUpdateEvent` and `raise_DecompressionUpdateEvent` compile unchanged.

Apart from the exception case, a caller will notice one thing. With several subscribers, a cancel from any of them now stops the work, and an incoming true flag can no longer be cleared by a handler. With a single subscriber, the result is identical to today except that this one handler can no longer clear a flag that was already true on entry. I consider that the intended meaning of a stop request.

A test should subclass `UCompressBase` with trivial `CompressFile` and `DecompressFile` so it can call the protected helpers. It should subscribe a handler that sets the flag to true and then one that assigns false, raise with false, and assert that true comes back. A second case raises with true and a single handler that assigns false, and asserts true. A third checks that with no subscribers, false stays false. Another test records the order in which two handlers run and the flag value the second one receives. That pins down that later handlers still see an earlier cancel and that subscription order is kept.

@@ -2,7 +2,8 @@
  * Defines the shared base for the compression libraries and the two exception types they use.
  * Subclasses implement CompressFile and DecompressFile and report progress through the protected
  * raise helpers. Those helpers fire the public events that callers subscribe to. The handlers can
- * ask to stop the work through the by-ref cancel flag.
+ * ask to stop the work through the by-ref cancel flag. A stop asked for by any one handler, or one
+ * already set when the event is raised, holds even if a handler called later leaves the flag false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,7 +75,9 @@
 
 	/// <summary>
 	/// bCancel is passed by ref, so a handler can set it to true and the raising code reads the
-	/// change after the call returns.
+	/// change after the call returns. When several handlers are subscribed, each one sees the
+	/// request gathered so far, and a true from any of them is kept: a later handler that sets
+	/// the flag to false does not undo an earlier handler's request to stop.
 	/// </summary>
 	public delegate void uzUpdateEventHandler(uint ReadBytes, uint TotalByteCount, string Message, ref bool bCancel);
 
@@ -89,13 +92,36 @@
 		public abstract bool DecompressFile(String SourceFilename, String TargetFilename);
 
 		/// <summary>
-		/// Copying the event into a local before the null check keeps the call from hitting null if
-		/// the last subscriber leaves between the check and the call.
+		/// Passing the event's current value to RaiseUpdate takes a snapshot before the null check,
+		/// which keeps the call from hitting null if the last subscriber leaves between the check and
+		/// the call.
 		/// </summary>
 		protected void raise_CompressionUpdateEvent(uint ReadBytes, uint TotalByteCount, String Message, ref bool bCancel)
-		{ uzUpdateEventHandler handler = CompressionUpdateEvent; if (handler != null) handler(ReadBytes, TotalByteCount, Message, ref bCancel); }
+		{ RaiseUpdate(CompressionUpdateEvent, ReadBytes, TotalByteCount, Message, ref bCancel); }
 		protected void raise_DecompressionUpdateEvent(uint ReadBytes, uint TotalByteCount, String Message, ref bool bCancel)
-		{ uzUpdateEventHandler handler = DecompressionUpdateEvent; if (handler != null) handler(ReadBytes, TotalByteCount, Message, ref bCancel); }
+		{ RaiseUpdate(DecompressionUpdateEvent, ReadBytes, TotalByteCount, Message, ref bCancel); }
+
+		/// <summary>
+		/// Calls every subscribed handler in order. Each handler gets its own copy of the cancel
+		/// flag, set to the request gathered so far, and a true from any handler is kept. Calling
+		/// the multicast delegate directly would let the last handler overwrite an earlier request
+		/// to stop.
+		/// </summary>
+		private static void RaiseUpdate(uzUpdateEventHandler Handlers, uint ReadBytes, uint TotalByteCount, String Message, ref bool bCancel)
+		{
+			if (Handlers == null)
+				return;
+
+			bool bCancelRequested = bCancel;
+			foreach (uzUpdateEventHandler Handler in Handlers.GetInvocationList())
+			{
+				bool bHandlerCancel = bCancelRequested;
+				Handler(ReadBytes, TotalByteCount, Message, ref bHandlerCancel);
+				if (bHandlerCancel)
+					bCancelRequested = true;
+			}
+			bCancel = bCancelRequested;
+		}
 
 		private static uint U_PKG_MAGIC_NUMBER = 0x9E2A83C1;
 
